When a slot icon switches from one skill to another, the old skill's icon stays visible beside the new one while the change effect plays, so the player can see what was replaced. A warcraft change has no such cue: the old icon simply vanishes and the new one takes its place. Warcraft changes should also show the icon the slot was displaying, whether it was a warcraft or a skill, for the length of the effect. No old icon should appear after a reset, when the icon is unchanged, or when no warcraft is given. Skill changes should look as they do now.

The slot has two sprites for a change: mCommonIcon carries the new picture and mReplaceIcon carries the old one while the effect runs. ChangeSkill uses both. It looks at mCurSkill before SetSkill overwrites it, and either hides mReplaceIcon or activates it with the previous skill's mIcon. ChangeWarcraft uses only half of this. It stores the warcraft, writes its icon onto mCommonIcon and plays the same effect, but it never puts anything on mReplaceIcon.

Take a slot displaying a warcraft whose icon is "icon_a" and call ChangeWarcraft with one whose icon is "icon_b". Under the present lines mCommonIcon switches straight to "icon_b" and "icon_a" is gone before the effect starts. For a skill change with the same two names, mReplaceIcon is activated with "icon_a" while mCommonIcon gets "icon_b". The effect is the same in both cases, but only the skill version tells the player what went away.

The obvious approach is to copy the ChangeSkill pattern and read mCurWarcraft before SetCurWarcraftInfo replaces it. I don't think that is good enough, because mCurWarcraft is not a reliable record of what the slot displays. SetDefault deliberately clears the skill and leaves mCurWarcraft alone, so that a click can still open the warcraft description. After a reset, the copied pattern would bring back an icon the player last saw before the slot was emptied. The fight form does reset these icons through SetDefault, so this case matters.

Clearing mCurWarcraft in SetDefault would avoid that, but it would also take away the click behaviour the comment there describes, which nobody wants changed. There is a second gap too. A slot that displays a skill and then receives a warcraft has no previous warcraft to read, or has an unrelated older one, although the icon being replaced on screen is the skill's.

So I want to remember the sprite name itself. A private mShownIcon holds the name last written to mCommonIcon and is null while the slot is empty. Both change methods write the common icon through one small method, SetCommonIcon, which sets the sprite and records the name together, so the two cannot drift apart within this class. SetDefault sets mShownIcon to null. Reading mCommonIcon.spriteName directly is tempting because it needs no field, but before the first change it holds whatever the prefab was saved with, probably a placeholder, and that would then show up as an outgoing icon.

With the remembered name, the earlier example works: mShownIcon is "icon_a", the incoming icon is "icon_b", so mReplaceIcon is activated with "icon_a" and mCommonIcon receives "icon_b". If the slot was showing a skill with "icon_s" instead, the outgoing name is "icon_s", because ChangeSkill records it through the same method. After SetDefault the remembered name is null, mReplaceIcon is hidden, and "icon_b" arrives alone, as it does today.

Two further cases need a decision. If the incoming warcraft has the same icon as the one on display, say "icon_a" followed by "icon_a", drawing the old picture beside an identical one says nothing and would probably just look like a brighter or doubled icon during the fade. GetOutgoingIcon returns null there. If ChangeWarcraft is called with null, mCommonIcon keeps its present sprite, since it is only written when a warcraft is given. Nothing is being replaced on screen, so null is again the right answer and mReplaceIcon stays hidden.

Order matters in ChangeWarcraft. The outgoing icon has to be worked out before SetCommonIcon runs, because that call overwrites mShownIcon. Done the other way round, the remembered name would always equal the incoming one and no outgoing icon would ever appear. That mistake is easy to make in a later tidy-up and fails quietly, so it deserves a comment at the call. The position relative to SetCurWarcraftInfo makes no difference, since mCurWarcraft is not consulted.

The show-or-hide step on mReplaceIcon is now needed in two places, so I move it into ShowReplaceIcon, which hides the sprite for null and otherwise activates it and sets the name. ChangeSkill passes the previous skill's mIcon, or null when there is no previous skill. That keeps its result for every skill that has an icon name. A previous skill whose mIcon is null would now leave mReplaceIcon hidden instead of active with no sprite name, which should look the same to the player.

I keep ChangeSkill taking its outgoing icon from mCurSkill and do not move it to mShownIcon. The two agree when one skill follows another through ChangeSkill, but SetSkill is public and can be called separately, and after ChangeSkill(null) the next skill currently arrives with no outgoing icon. Switching sources would alter both situations. The cost is that a skill replacing a warcraft still doesn't show the warcraft's icon, which is today's behaviour and outside what is being asked.

Two things still have to be checked in the game. ChangeIcon sets only a sprite name, so mReplaceIcon must use an atlas that contains the warcraft icons as well as the skill ones; whether every prefab is set up that way needs a look. Also, if a second change starts while the first effect is still running, the first effect's callback may hide mReplaceIcon early. Skill changes would share that, and it depends on how the effect helper treats overlapping runs.

A test should pin down the state straight after each call, before the effect ends. With "icon_a" on display, ChangeWarcraft to "icon_b" leaves mReplaceIcon active with "icon_a" and mCommonIcon on "icon_b". The same call after SetDefault, a repeat of "icon_a", and a null warcraft each leave mReplaceIcon inactive. A skill followed by a warcraft shows the skill's icon as outgoing. Finally, two consecutive skills should still give the old mIcon on mReplaceIcon and the new one on mCommonIcon, which guards the shared path.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot icon that holds the current skill or warcraft entry and opens a description
  * pop-up when clicked. On ChangeSkill the previous skill's sprite goes on mReplaceIcon and the new
- * one on mCommonIcon. A one-second scale-and-fade effect then runs on their shared parent, and its
+ * one on mCommonIcon. ChangeWarcraft does the same with whatever sprite the slot was showing.
+ * A one-second scale-and-fade effect then runs on their shared parent, and its
  * callback hides mReplaceIcon. A click calls the single registered listener and then instantiates
  * a UIJunShiDes under the fight form.
  */
@@ -17,6 +18,12 @@
     private NewSkillInfo mCurSkill;
     private WarcraftManager.WarcraftInfo mCurWarcraft;
     /// <summary>
+    /// The sprite name last put on mCommonIcon, or null while the slot is empty. ChangeWarcraft
+    /// uses it as the outgoing icon, because mCurWarcraft survives SetDefault and says nothing
+    /// about a skill shown in the slot.
+    /// </summary>
+    private string mShownIcon = null;
+    /// <summary>
     /// The change effect shrinks the icons' parent from this scale down to 1 over one second.
     /// </summary>
     private Vector3 mStartScale = new Vector3(1.6f, 1.6f, 1.6f);
@@ -42,6 +49,8 @@
         // Clears the skill but leaves mCurWarcraft, so a click can still open the warcraft
         // description.
         SetSkill(null);
+        // The slot shows nothing now, so the next ChangeWarcraft has no outgoing icon.
+        mShownIcon = null;
     }
 
     public void SetSkill(NewSkillInfo mSkillInfo)
@@ -62,22 +71,14 @@
         }
 
         // This reads mCurSkill before SetSkill overwrites it below, so mReplaceIcon shows the
-        // previous skill during the effect. Moving SetSkill above this check would show the new
+        // previous skill during the effect. Moving SetSkill above this call would show the new
         // skill on both icons.
-        if (mCurSkill == null)
-        {
-            mReplaceIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            mReplaceIcon.gameObject.SetActive(true);
-            ChangeIcon(mReplaceIcon, mCurSkill.mIcon);
-        }
+        ShowReplaceIcon(mCurSkill == null ? null : mCurSkill.mIcon);
         SetSkill(mSkillInfo);
         // mSkillInfo may be null; the common icon is only changed when a skill is given.
         if (mSkillInfo != null)
         {
-            ChangeIcon(mCommonIcon, mSkillInfo.mIcon);
+            SetCommonIcon(mSkillInfo.mIcon);
         }
         PlayChangeEffect();
         gameObject.SetActive(true);
@@ -95,9 +96,12 @@
         // skill first.
         SetCurWarcraftInfo(mWarcraftInfo);
 
+        // This must stay above SetCommonIcon, which overwrites the remembered icon. Below it the
+        // outgoing and the new icon would always be the same.
+        ShowReplaceIcon(GetOutgoingIcon(mWarcraftInfo));
         if (mWarcraftInfo != null)
         {
-            ChangeIcon(mCommonIcon, mWarcraftInfo.icon);
+            SetCommonIcon(mWarcraftInfo.icon);
         }
         PlayChangeEffect();
         gameObject.SetActive(true);
@@ -115,6 +119,48 @@
     protected void PlayEffectEnd()
     {
         mReplaceIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the sprite name that the given warcraft pushes out of the slot, or null when no
+    /// outgoing icon should be shown.
+    /// </summary>
+    protected string GetOutgoingIcon(WarcraftManager.WarcraftInfo mWarcraftInfo)
+    {
+        // Without a new warcraft the common icon keeps its sprite, so nothing is replaced.
+        if (mWarcraftInfo == null)
+        {
+            return null;
+        }
+        // The same picture on both icons would tell the player nothing.
+        if (mShownIcon == mWarcraftInfo.icon)
+        {
+            return null;
+        }
+        return mShownIcon;
+    }
+
+    /// <summary>
+    /// Shows the outgoing sprite on mReplaceIcon, or hides mReplaceIcon when the name is null.
+    /// </summary>
+    protected void ShowReplaceIcon(string szSpriteName)
+    {
+        if (szSpriteName == null)
+        {
+            mReplaceIcon.gameObject.SetActive(false);
+            return;
+        }
+        mReplaceIcon.gameObject.SetActive(true);
+        ChangeIcon(mReplaceIcon, szSpriteName);
+    }
+
+    /// <summary>
+    /// Puts a sprite on mCommonIcon and remembers its name for the next ChangeWarcraft.
+    /// </summary>
+    protected void SetCommonIcon(string szSpriteName)
+    {
+        ChangeIcon(mCommonIcon, szSpriteName);
+        mShownIcon = szSpriteName;
     }
 
     protected void ChangeIcon(UISprite mSprite, string szSpriteName)
